On the compose screen, the selected item, open panel and level buttons drift away from the list being shown. Reopening the screen keeps the old selection. A level-up leaves the level buttons as they were. A compose reply that arrives after the player has browsed away, or picked another item, opens the composed item's panel anyway. Without configured level names, browsing can drop below the real level.

Every change of the displayed level should leave no selection, panel or effect behind and show the right buttons. A reply should refresh only the selected item's panel, and browsing must always stop at the real level.

The screen carries several pieces of state that have to agree: the level being browsed, the selected icon, the compose panel, the achievement effect and the two level buttons. Today each method that changes the displayed level maintains its own subset of these by hand, and the subsets differ. That is the common cause behind the stale selection on reopening and the stale buttons after a level-up, so I want to treat it as one problem and not as a string of small ones.

Init is the first offender. It resets both level fields, hides the panel and the effect, shows the next-level button and hides the this-level button, but it never touches TheLastIcon. If the player leaves with an item selected and comes back, the panel is closed while the field may still hold that icon. Whether the icon object survives depends on how the grid recycles its children, which still has to be checked. If it does survive, a click on it is probably treated as a click on the current selection and ignored, so the panel would not open.

The level-up path in ackReqProduce has a different gap. It moves both levels, rebuilds the grid, clears the selection and hides the effect and the panel, but it does not update the buttons. Suppose the real level is 3, five levels are named, and the player has browsed to 5 when a reply raises the level to 4. Under the present lines the grid jumps to level 4, yet m_ThisLevelObj stays visible although the player is now on the real level. The next-level button also keeps whatever state browsing gave it, which at the last named level is probably hidden, although level 5 is still ahead.

With the new lines the same reply sets _ComposeLevel to 4 and switches the display to 4. ShowBtn then compares 4 with 4 and hides the this-level button, and the next-level button is worked out again for level 4. The opposite case benefits too: a level-up that lands on the last named level no longer leaves the next-level button in the state it had before the reply.

The branch without a level-up is wrong in its own way. It calls InitItemPanel with the item id from the message before it looks at the selection at all. The comment just below even acknowledges that browsing may have cleared the selection while the reply was pending, but that check guards only the highlight. So if item 10 is being composed and the player has moved to another level, the panel for item 10 opens over a list with nothing selected. If the player has instead selected item 20 on the same level, the panel shows 10 while 20 is highlighted.

I make the selection the authority here. When TheLastIcon is set, the panel is rebuilt for that icon's ItemId and the icon is focused; when it is null, the panel stays closed. In the ordinary case the selected item is the composed one, so the panel is rebuilt with the same id as today. In the two cases above, the first leaves the panel hidden and the second rebuilds it for item 20. The loop over m_lstCompose that follows is unaffected, so the icons still pick up their new state.

The remaining logic error is the lower bound in ShowBeforeLevelCompose. The comparison with the real level sits inside a check that the level names are not null, although it uses nothing from the names. With no names configured and a real level of 2, a step back from 2 therefore skips the comparison and shows level 1. Once the comparison stands by itself, 2 is not above 2, the existing tip appears and the method returns. With names present, the outcome of that bound is the same as before.

To stop the subsets from diverging again, I route every change of displayed level through one private method. It records the level, unfocuses and clears the selection, hides the panel and the effect, refreshes the buttons and loads the list. Patching the missing line into each place would be shorter, but it would leave five hand-maintained sequences, and that arrangement is exactly how these mismatches arose.

The list source needs care because there are two lookups. The real level uses GetCompostItem and other levels use GetComposeItemByLevel, and ShowBeforeLevelCompose already makes that distinction. I keep the rule in the shared method. Init, the level-up path and BtnThisLevelCanCompose always pass the real level, so they continue to get GetCompostItem. Moving forward lands above the real level, since browsing starts there and cannot fall below it, so it continues to get GetComposeItemByLevel.

The other decision is which value counts as the real level. ackReqProduce writes the reply's level into FarmData only at the end, after the grid rebuild, so a button refresh during the level-up would compare against the old stored number. In the example it would compare 4 with 3 and wrongly show the this-level button. _ComposeLevel is already updated at that point, so ShowBtn, the lower bound and the jump back all use it. The alternative, storing the level earlier, would change what other code can observe during the rebuild, and I see no reason to risk that.

This does rely on _ComposeLevel matching the stored level between replies. Init copies it from FarmData and the level-up branch copies it from the message, which covers the normal flow. If some other handler writes a new compose level while this screen is open, it would also need to call Init; that is worth a quick check, though the greying of icons probably depends on the same field already.

Using the button refresh from Init exposes one more case. Init currently shows the next-level button unconditionally, whereas ShowBtn sets it only when names exist and otherwise leaves it alone. Without names there is no last level to stop at, so ShowBtn now shows the button in that case and Init keeps its present result there. With names, opening the screen on the last named level should hide it, as browsing to that level probably does already. BtnThisLevelCanCompose gains the same treatment, and it now also hides the achievement effect, which it alone among the browsing methods leaves running.

Nothing changes for the code that hosts this screen. UI_Farm calls Init and SetAction and subscribes to DelegateProduceLevelUp, and all three keep their signatures. The delegate is still raised before the grid moves to the new level. In Init I leave SetInfo ahead of the grid fill, so the labels are still written before the icons are built.

Tests should pin down the combinations and not just the single steps. Useful ones are: Init after a selection leaves nothing selected; a level-up from 3 to 4 while browsing 5 hides the this-level button; and a reply for item 10 leaves the panel closed with no selection and on item 20 when 20 is selected. Two more should cover the lower bound at level 2 with null names, where the browsed level must stay 2, and the next-level button, which must be visible after Init in that same setup.

@@ -111,19 +111,14 @@
     }
 
     /// <summary>
-    /// Starts both levels at the stored level, shows only the next-level button, hides the panel
-    /// and effect, then fills labels and grid.
+    /// Starts both levels at the stored level and fills the labels, then shows that level's list
+    /// with no selection left over from an earlier visit.
     /// </summary>
     public void Init()
     {
         this._ComposeLevel = (int)CsharpSingleton<FarmData>.Instance.m_ComposeInfo.level;
-        this._ComposeShowLevel = (int)CsharpSingleton<FarmData>.Instance.m_ComposeInfo.level;
-        _Panel.SetActiveEx(false);
-        m_NextLevelObj.SetActiveEx(true);
-        m_AchievementEffect.SetActiveEx(false);
-        m_ThisLevelObj.SetActiveEx(false);
         SetInfo();
-        this.InitItem(CsharpSingleton<DataLoad>.Instance.GetCompostItem(this._ComposeLevel));
+        SwitchToLevel(this._ComposeLevel);
     }
 
     private void SetNpcLabel()
@@ -432,27 +427,21 @@
             {
                 DelegateProduceLevelUp((int)CsharpSingleton<FarmData>.Instance.m_ComposeInfo.level, (int)msg.level);
             }
-            // On a level-up the grid switches to the new level's items and the selection is
-            // cleared, so the old panel and effect are hidden.
+            // On a level-up the grid switches to the new level's items, wherever the player was
+            // browsing. _ComposeLevel has to be set first, because the switch compares with it.
             this._ComposeLevel = (int)msg.level;
-            this._ComposeShowLevel = (int)msg.level;
-            this.InitItem(CsharpSingleton<DataLoad>.Instance.GetCompostItem((int)msg.level));
-            this.TheLastIcon = null;
-
-            m_AchievementEffect.SetActiveEx(false);
-            _Panel.SetActiveEx(false);
+            SwitchToLevel(this._ComposeLevel);
         }
         else
         {
-            // Without a level-up, the panel is rebuilt for the composed item and every icon is
-            // refreshed with its new in-progress and grey state.
-            InitItemPanel((int)msg.compose_item.itemid);
-            // The selection may have been cleared by browsing another level while the reply was
-            // pending.
+            // The selection may have been cleared or moved to another item while the reply was
+            // pending, so the panel follows the selected icon and not the composed item.
             if (null != this.TheLastIcon)
             {
+                InitItemPanel(this.TheLastIcon.ItemId);
                 this.TheLastIcon.SetForcus(true);
             }
+            // Every icon is refreshed with its new in-progress and grey state.
             foreach (ItemIcon icon in m_lstCompose)
             {
                 if (null == icon)
@@ -535,16 +524,7 @@
             }
         }
 
-        this._ComposeShowLevel++;
-        if (null != TheLastIcon)
-        {
-            TheLastIcon.SetForcus(false);
-        }
-        TheLastIcon = null;
-        m_AchievementEffect.SetActiveEx(false);
-        _Panel.SetActiveEx(false);
-        ShowBtn();
-        this.InitItem(CsharpSingleton<DataLoad>.Instance.GetComposeItemByLevel(_ComposeShowLevel));
+        SwitchToLevel(this._ComposeShowLevel + 1);
     }
 
     /// <summary>
@@ -553,81 +533,94 @@
     /// </summary>
     public void ShowBeforeLevelCompose()
     {
+        // The lower bound does not depend on the level names, so it holds without them too.
+        if (this._ComposeShowLevel <= this._ComposeLevel)
+        {
+            SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_Farm3"), true, TipsType.None);
+            return;
+        }
+
+        SwitchToLevel(this._ComposeShowLevel - 1);
+    }
+
+    /// <summary>
+    /// Jumps back to the real compose level and shows that level's list with no selection.
+    /// </summary>
+    public void BtnThisLevelCanCompose()
+    {
+        SwitchToLevel(this._ComposeLevel);
+    }
+
+    /// <summary>
+    /// The one way to change the displayed level. It drops the selection, hides the effect,
+    /// updates the level buttons and fills the grid with the level's items. _ComposeLevel must
+    /// already hold the real level.
+    /// </summary>
+    private void SwitchToLevel(int level)
+    {
+        this._ComposeShowLevel = level;
+        ClearSelection();
+        m_AchievementEffect.SetActiveEx(false);
+        ShowBtn();
+        if (level == this._ComposeLevel)
+        {
+            this.InitItem(CsharpSingleton<DataLoad>.Instance.GetCompostItem(level));
+        }
+        else
+        {
+            this.InitItem(CsharpSingleton<DataLoad>.Instance.GetComposeItemByLevel(level));
+        }
+    }
+
+    /// <summary>
+    /// Unfocuses and forgets the selected icon, and closes the panel that belongs to it.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (null != TheLastIcon)
+        {
+            TheLastIcon.SetForcus(false);
+        }
+        TheLastIcon = null;
+        _Panel.SetActiveEx(false);
+    }
+
+    /// <summary>
+    /// The this-level button shows only while browsing another level, and the next button hides at
+    /// the last named level.
+    /// </summary>
+    private void ShowBtn()
+    {
+        // Compared with _ComposeLevel, because on a level-up FarmData still holds the old level
+        // at this point.
+        if (_ComposeShowLevel == _ComposeLevel)
+        {
+            m_ThisLevelObj.SetActiveEx(false);
+        }
+        else
+        {
+            m_ThisLevelObj.SetActiveEx(true);
+        }
+
+
         string names = CsharpSingleton<DataLoad>.Instance.GetProduceText("ProLevelName");
         if (names != null)
         {
-            if (this._ComposeShowLevel <= CsharpSingleton<FarmData>.Instance.m_ComposeInfo.level)
-            {
-                SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_Farm3"), true, TipsType.None);
-                return;
-            }
-        }
-
-        this._ComposeShowLevel--;
-        if (null != TheLastIcon)
-        {
-            TheLastIcon.SetForcus(false);
-        }
-        TheLastIcon = null;
-        m_AchievementEffect.SetActiveEx(false);
-        _Panel.SetActiveEx(false);
-        ShowBtn();
-        if (CsharpSingleton<FarmData>.Instance.m_ComposeInfo.level == _ComposeShowLevel)
-        {
-            this.InitItem(CsharpSingleton<DataLoad>.Instance.GetCompostItem((int)this._ComposeLevel));
+            string[] str = JsonHelper.ToStringArray(names);
+
+            if (_ComposeShowLevel >= str.Length)
+            {
+                m_NextLevelObj.SetActiveEx(false);
+            }
+            else
+            {
+                m_NextLevelObj.SetActiveEx(true);
+            }
         }
         else
         {
-            this.InitItem(CsharpSingleton<DataLoad>.Instance.GetComposeItemByLevel(_ComposeShowLevel));
-        }
-    }
-
-    /// <summary>
-    /// Jumps back to the real compose level and shows that level's list with no selection.
-    /// </summary>
-    public void BtnThisLevelCanCompose()
-    {
-        if (null != TheLastIcon)
-        {
-            TheLastIcon.SetForcus(false);
-        }
-        TheLastIcon = null;
-        _Panel.SetActiveEx(false);
-        m_ThisLevelObj.SetActiveEx(false);
-        m_NextLevelObj.SetActiveEx(true);
-        this._ComposeShowLevel = (int)CsharpSingleton<FarmData>.Instance.m_ComposeInfo.level;
-        this.InitItem(CsharpSingleton<DataLoad>.Instance.GetCompostItem((int)CsharpSingleton<FarmData>.Instance.m_ComposeInfo.level));
-    }
-
-    /// <summary>
-    /// The this-level button shows only while browsing another level, and the next button hides at
-    /// the last named level.
-    /// </summary>
-    private void ShowBtn()
-    {
-        if (_ComposeShowLevel == CsharpSingleton<FarmData>.Instance.m_ComposeInfo.level)
-        {
-            m_ThisLevelObj.SetActiveEx(false);
-        }
-        else
-        {
-            m_ThisLevelObj.SetActiveEx(true);
-        }
-
-
-        string names = CsharpSingleton<DataLoad>.Instance.GetProduceText("ProLevelName");
-        if (names != null)
-        {
-            string[] str = JsonHelper.ToStringArray(names);
-
-            if (_ComposeShowLevel >= str.Length)
-            {
-                m_NextLevelObj.SetActiveEx(false);
-            }
-            else
-            {
-                m_NextLevelObj.SetActiveEx(true);
-            }
+            // Without names there is no last level, so browsing on is always possible.
+            m_NextLevelObj.SetActiveEx(true);
         }
     }
 
